Children of a drawable component collection are drawn and updated strictly in list order. Their own DrawOrder and UpdateOrder values are ignored, even though the collection has those properties itself and a plain XNA game honours them. The only way to put one screen element on top of another is to insert it later.

Children should draw in ascending DrawOrder and update in ascending UpdateOrder, with ties kept in list order. The order should follow later changes to a child's order values.

Today, a child that removes an item from the collection during Draw or Update makes the loop index past the end of the list. That should no longer break the frame. Such changes should take effect from the next frame.

Today Draw and Update both read Count once and walk this[index] from 0 upwards. So a child's position in the list is its only ranking. The class wraps a DrawableGameComponent2 that carries a DrawOrder and an UpdateOrder for the collection as a whole, and it re-raises the inner component's DrawOrderChanged and UpdateOrderChanged events. A collection nested in another collection therefore already announces its order. Nothing on the receiving side listens, because the children's order values are never read. ScreenBase and ScreenComponentCollectionBase both derive from this class, so every screen and every screen component group has the same limitation.

The loops have a second weakness, and the existing comment in Draw admits it: "the list must not shrink during the loop". Update has the same shape. A child that removes itself or a sibling during its Update call is a natural thing for a screen element to do. When that happens, the last iterations read past the end of the list and this[index] throws ArgumentOutOfRangeException.

Take an example. Children A with DrawOrder 5, B with DrawOrder 1 and C with DrawOrder 5 are inserted in that order. They draw A, B, C today. With ordering, they draw B, A, C. B comes first because 1 is lowest, and A stays ahead of C because their keys tie and A was inserted first. Now take three enabled children where A's Update removes A. Today count is 3, index 1 yields C (B was skipped this frame), and index 2 throws. With a snapshot, A, B and C all update this frame, and next frame only B and C do.

I keep two sorted lists, one by draw order and one by update order, each with a dirty flag that starts as true. Each sorted list is produced on demand by a private property. When the flag is set, the property builds a brand-new list instead of sorting the existing one in place. That detail gives the snapshot behaviour for free. A Draw loop that already holds the old list reference keeps walking it unchanged. Any insert, removal, replacement or order change only sets the flag, and the next frame picks up a fresh list. The loops then iterate the snapshot's own Count, so shrinking the collection can no longer move the index past the end.

I do not call List.Sort, because it is not stable, and ties must keep list order. Otherwise two children with the default order of 0 could swap places from one rebuild to the next, and today's behaviour for collections that never set any order would change. The builder instead walks the collection in list order. It inserts each item after every already-placed item whose key is equal or lower, tracking the keys in a parallel list. That is quadratic in the worst case. But the default capacity is 64, and the rebuild only happens after the collection or an order value changes, not every frame. Null entries are dropped while building. The loops therefore no longer need the null test, only the Visible or Enabled test.

How do I read a child's order? The file only touches Visible, Enabled, Draw, Update, Initialize and Reset on IDrawableGameComponent2. The interface is probably built on XNA's IDrawable and IUpdateable, since the collection itself exposes exactly those members and events. Rather than rely on that, I cast with as IDrawable and as IUpdateable from Microsoft.Xna.Framework, which the file already imports. An item that is not one of those simply gets order 0 and keeps its list position among the other zeros. The same casts are used to subscribe to DrawOrderChanged and UpdateOrderChanged. Because the handlers are method groups with an object sender and EventArgs, the subscription compiles whether the event is EventHandler or EventHandler<EventArgs>.

Keeping the order live needs bookkeeping in every place that changes membership. InsertItem hooks the new item after base.InsertItem succeeds. RemoveItem unhooks this[index] before removing it. SetItem unhooks the outgoing item and hooks the incoming one. ClearItems unhooks everything before clearing. Each of these marks both sorted lists dirty. Without the unhooking, a removed child would keep the collection alive through its event list and keep dirtying it for no reason. An item that appears twice in the collection is hooked twice and unhooked once per removal, so the subscription counts stay symmetric.

The order-changed handlers for children are private, unlike the protected virtual component_ handlers. Derived screens have no business replacing them, and an override that forgot to mark the list dirty would silently freeze the ordering. The handlers only set a flag and ignore the sender. That matters because a nested collection raises DrawOrderChanged with its inner component as sender, not with itself.

I considered sorting the real list on insert instead, so that list order and draw order coincide. That would make the indexer return items in a different position from where callers inserted them, and Update and Draw would have to share one ordering. The two orders are independent by design in XNA, so they need separate views, and the list itself stays exactly as callers built it.

Some things deliberately stay as they are. The inner component still draws before any child, and the BeginDraw and EndDraw brackets still wrap the children, so ScreenBase's render target binding is unaffected. Draw is still skipped entirely when Visible is false, and Update still skips every child when Enabled is false. Initialization on insert and on replace happens as before, ahead of the base call.

The snapshot does change one thing a caller can notice. If a child removes a later sibling while drawing or updating, that sibling still runs once more in the current frame, because it is in the snapshot. Previously the same situation skipped an item or threw. Items added during the loop were not visited before either, and they still are not. I update the Draw comment, and the class header's claim that Update runs children in list order, to describe the new rules.

Tests should pin down several cases. Children with distinct DrawOrder values must draw ascending regardless of insertion order. Equal DrawOrder values must draw in insertion order. Changing a child's DrawOrder between frames must reorder the next frame. Replacing an item through the indexer must place the new item by its own order. Removing a child during Update must not throw, and the removed child must be gone from the next frame. After a child is removed, changing its order must not affect the collection. Update order must be checked the same way, independently of draw order. A child with DrawOrder 1 and UpdateOrder 9 must draw first and update last.

@@ -2,8 +2,9 @@
  * A collection of drawable components that is itself a drawable component. It wraps one inner
  * DrawableGameComponent2 that holds its draw order, enabled and visible flags, frame data and
  * shared services, and it re-raises that component's change events as its own. Draw runs the inner
- * component and every visible child between the BeginDraw and EndDraw hooks. Update runs enabled
- * children in list order, and Reset resets the inner component and then each child. Items are
+ * component and every visible child, in ascending DrawOrder, between the BeginDraw and EndDraw
+ * hooks. Update runs enabled children in ascending UpdateOrder. Children with equal order values
+ * keep their list order. Reset resets the inner component and then each child. Items are
  * initialized as they are inserted or replaced.
  */
 using System;
@@ -24,6 +25,14 @@
         /// reads or writes it.
         /// </summary>
         private DrawableGameComponent2 _component;
+        /// <summary>
+        /// Children sorted by DrawOrder and by UpdateOrder. Each is rebuilt as a new list when its
+        /// flag is set, so a loop that is walking the old list is never disturbed.
+        /// </summary>
+        private List<IDrawableGameComponent2> _drawOrderItems;
+        private List<IDrawableGameComponent2> _updateOrderItems;
+        private bool _drawOrderDirty = true;
+        private bool _updateOrderDirty = true;
 
         public event EventHandler<EventArgs> DrawOrderChanged;
         public event EventHandler<EventArgs> VisibleChanged;
@@ -45,7 +54,11 @@
 
         protected override void ClearItems()
         {
+            int count = Count;
+            for (int index = 0; index < count; index++)
+                UnhookItem(this[index]);
             base.ClearItems();
+            InvalidateOrder();
         }
 
         protected override void InsertItem(int index, IDrawableGameComponent2 item)
@@ -56,18 +69,55 @@
             // a member of more than one DrawableGameComponentCollection2.
             item.Initialize();
             base.InsertItem(index, item);
+            HookItem(item);
+            InvalidateOrder();
         }
 
         protected override void RemoveItem(int index)
         {
+            UnhookItem(this[index]);
             base.RemoveItem(index);
+            InvalidateOrder();
         }
 
         protected override void SetItem(int index, IDrawableGameComponent2 item)
         {
             // See comment in InsertItem
             item.Initialize();
+            UnhookItem(this[index]);
             base.SetItem(index, item);
+            HookItem(item);
+            InvalidateOrder();
+        }
+
+        /// <summary>
+        /// Listens for order changes on a child so the sorted lists are rebuilt on the next frame.
+        /// Items that are not IDrawable or IUpdateable keep an order of 0.
+        /// </summary>
+        private void HookItem(IDrawableGameComponent2 item)
+        {
+            IDrawable drawable = item as IDrawable;
+            if (drawable != null)
+                drawable.DrawOrderChanged += child_DrawOrderChanged;
+            IUpdateable updateable = item as IUpdateable;
+            if (updateable != null)
+                updateable.UpdateOrderChanged += child_UpdateOrderChanged;
+        }
+
+        private void UnhookItem(IDrawableGameComponent2 item)
+        {
+            IDrawable drawable = item as IDrawable;
+            if (drawable != null)
+                drawable.DrawOrderChanged -= child_DrawOrderChanged;
+            IUpdateable updateable = item as IUpdateable;
+            if (updateable != null)
+                updateable.UpdateOrderChanged -= child_UpdateOrderChanged;
+        }
+
+        private void InvalidateOrder()
+        {
+            _drawOrderDirty = true;
+            _updateOrderDirty = true;
         }
 
         public IDrawableGameComponent2 Component
@@ -101,6 +151,20 @@
         {
             if (VisibleChanged != null)
                 VisibleChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raised by a child, not by the inner component. The sender is ignored because a nested
+        /// collection passes its own inner component as the sender.
+        /// </summary>
+        private void child_DrawOrderChanged(object sender, EventArgs e)
+        {
+            _drawOrderDirty = true;
+        }
+
+        private void child_UpdateOrderChanged(object sender, EventArgs e)
+        {
+            _updateOrderDirty = true;
         }
 
         public virtual void BeginDraw(GameTime gameTime)
@@ -143,14 +207,15 @@
                 BeginDraw(gameTime);
                 _component.BeginDraw(gameTime);
                 _component.Draw(gameTime);
-                // Count is read once. Items added while drawing are not drawn this frame, and the
-                // list must not shrink during the loop.
-                int count = Count;
-                for (int index = 0; index < count; index++)
+                // Children draw in ascending DrawOrder; equal values keep list order. The sorted
+                // list is a snapshot, so items added, removed or reordered while drawing take
+                // effect from the next frame.
+                List<IDrawableGameComponent2> items = DrawOrderItems;
+                for (int index = 0; index < items.Count; index++)
                 {
-                    IDrawableGameComponent2 item = this[index];
-                    // Null entries and hidden items are skipped.
-                    if (item != null && item.Visible)
+                    IDrawableGameComponent2 item = items[index];
+                    // Null entries are left out of the snapshot; hidden items are skipped.
+                    if (item.Visible)
                         item.Draw(gameTime);
                 }
                 _component.EndDraw(gameTime);
@@ -235,6 +300,69 @@
             _component.VisibleChanged += component_VisibleChanged;
         }
 
+        private static int GetDrawOrder(IDrawableGameComponent2 item)
+        {
+            IDrawable drawable = item as IDrawable;
+            return drawable != null ? drawable.DrawOrder : 0;
+        }
+
+        private static int GetUpdateOrder(IDrawableGameComponent2 item)
+        {
+            IUpdateable updateable = item as IUpdateable;
+            return updateable != null ? updateable.UpdateOrder : 0;
+        }
+
+        /// <summary>
+        /// Builds a new list of the non-null children in ascending order. The sort is stable:
+        /// children with equal keys keep their list order.
+        /// </summary>
+        private List<IDrawableGameComponent2> SortItems(bool byDrawOrder)
+        {
+            int count = Count;
+            List<IDrawableGameComponent2> sorted = new List<IDrawableGameComponent2>(count);
+            List<int> keys = new List<int>(count);
+            for (int index = 0; index < count; index++)
+            {
+                IDrawableGameComponent2 item = this[index];
+                if (item == null)
+                    continue;
+                int key = byDrawOrder ? GetDrawOrder(item) : GetUpdateOrder(item);
+                // Insert after every item with an equal or lower key.
+                int position = keys.Count;
+                while (position > 0 && keys[position - 1] > key)
+                    position--;
+                keys.Insert(position, key);
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
+
+        private List<IDrawableGameComponent2> DrawOrderItems
+        {
+            get
+            {
+                if (_drawOrderDirty)
+                {
+                    _drawOrderItems = SortItems(true);
+                    _drawOrderDirty = false;
+                }
+                return _drawOrderItems;
+            }
+        }
+
+        private List<IDrawableGameComponent2> UpdateOrderItems
+        {
+            get
+            {
+                if (_updateOrderDirty)
+                {
+                    _updateOrderItems = SortItems(false);
+                    _updateOrderDirty = false;
+                }
+                return _updateOrderItems;
+            }
+        }
+
         /// <summary>
         /// The inner component is reset first, then each non-null child in list order.
         /// </summary>
@@ -255,11 +383,13 @@
             // When disabled, no child updates, whatever its own Enabled flag.
             if (Enabled)
             {
-                int count = Count;
-                for (int index = 0; index < count; index++)
+                // Children update in ascending UpdateOrder; equal values keep list order. As in
+                // Draw, the sorted list is a snapshot and changes take effect from the next frame.
+                List<IDrawableGameComponent2> items = UpdateOrderItems;
+                for (int index = 0; index < items.Count; index++)
                 {
-                    IDrawableGameComponent2 item = this[index];
-                    if (item != null && item.Enabled)
+                    IDrawableGameComponent2 item = items[index];
+                    if (item.Enabled)
                         item.Update(gameTime);
                 }
             }
